A Canon image setting tells callers how many files one shot writes, but not what those files are. A count of 2 can mean a RAW file with a JPEG or a RAW file with a HEIF, and a count of 1 can be any of the three. The only other clue is the display label, which is meant for people. Each setting should state which RAW variant it writes, if any, and whether it writes a JPEG, a HEIF or neither. Callers should also be able to list the settings for a wanted combination. Existing lookups, labels, counts and table order stay as they are.

Each entry of the table carries three facts: its quality value, a label and a number of files. The number is enough to know when a shot is complete, but it says nothing about what arrives. RAWSJ and RAWHLJ both have an ImagesCount of 2, yet one delivers a JPEG beside the RAW and the other a HEIF. LJF, RAW and HLJ all have 1 and deliver three different things.

That matters to anyone who has to act on the files. Code that pairs a RAW with its preview, or that can decode JPEG but not HEIF, has to know the kinds before the shot is taken. The knowledge is already in the table, since whoever wrote each entry knew what it stood for, but it survives only inside ValueName and the enum member's name.

Reading it back out of ValueName is the tempting shortcut, and the labels themselves argue against it. RAWHLJ is labelled "RAW  + HEIF Large" with two spaces before the plus, while CRAWHLJ has one, so splitting on " + " leaves a stray space on the first. A search for "RAW" also matches "CRAW", and a search for "SRAW" matches "MRAW(SRAW1)". Any such parser would also turn a wording fix in a label into a behaviour change.

Parsing the enum member's name has the same weakness in another form. HLJ and LJF differ by a leading H and a trailing F, and MRAW, SRAW and CRAW differ by one leading letter. Working from the numeric value of the quality would be worse still here, because its bit layout is defined elsewhere and I would be encoding an assumption about it. I prefer to state the kinds once, next to the entries they describe.

Stating them on every entry would mean two more arguments on every row, nearly all of them repeats of the row above. The table is already ordered in runs: plain JPEG, then RAW, MRAW, SRAW and CRAW with their JPEG pairs, then the HEIF settings. So I tag each run as a block. A small helper, FilesOf, takes a RAW kind, an image kind and an array of entries, marks the entries and returns them. The blocks are joined with Concat and go into the same ToDictionary call.

The kinds become two enums nested in CanonCameraImageSetFormat. RawFileKind has None, Raw, MRaw, SRaw and CRaw; ImageFileKind has None, Jpeg and Heif. Two separate values fit better than one combined enum, because a caller often cares about only one side: whether there is any RAW at all, or whether the companion is a HEIF. Nesting them also keeps them clear of whatever the static import of CanonNative brings into scope.

One case needs care. RAW, MRAW, SRAW and CRAW each head a run of JPEG pairs while writing no JPEG themselves. Splitting each of them into a block of its own would add four more one-line blocks for no gain. Instead FilesOf looks at the count: when the block has a RAW kind and the entry's ImagesCount is 1, the image kind is None. A plain JPEG or HEIF block has RawFileKind.None, so a count of 1 there keeps its image kind.

The HEIF rows are the least regular part. HLJ, RAWHLJ and CRAWHLJ stand next to each other, and only after them do the longer runs begin at HLJFine, RAWHLJFine and CRAWHLJFine. Gathering all the HEIF settings of one family would save three blocks, but it would move entries. AllImageSetFormats is public and enumerable, so a list built from it probably shows that order to a user. I therefore accept three blocks of one entry each.

For callers who want to choose rather than inspect, I add GetFormats, which takes both kinds and returns the matching entries. It filters the values of the existing dictionary, so it hands out the same shared objects that GetFormat returns. Both arguments must match exactly: asking for Raw with None gives settings that write a RAW alone, not every setting that includes a RAW. None with None describes a setting that writes nothing, and it yields an empty list rather than an exception.

Take RAWHLJ as an example. Today GetFormat gives an object with ImagesCount 2 and the label "RAW  + HEIF Large", and nothing else to go on. With the new lines the same lookup still gives 2 and the same label, plus RawKind Raw and ImageKind Heif. For RAWSJ the count is also 2, but ImageKind is Jpeg, so the two can finally be told apart without touching the text.

Take MRAW as the second. Today it has ImagesCount 1 and the label "MRAW(SRAW1)". It sits in the block tagged MRaw and Jpeg, but its count of 1 makes ImageKind None, so it reads as a lone MRAW file. Calling GetFormats with CRaw and Heif gives CRAWHLJ first, then the run from CRAWHLJFine to CRAWHS2JF, in table order.

The two new properties need private setters, because the constructor keeps its three arguments and the block supplies the rest. Building a tagged copy of every entry would keep the properties get-only, but it would create each object twice just to throw one away. FilesOf runs only inside the static initializer, before any caller can hold an instance, so from outside nothing ever changes. The class summary says the state is fixed by the entry that created it, which is no longer the whole story, so I reword it to say that the state is fixed while the table is built.

Existing callers should see no difference. CanonPhotoShootingProvider looks settings up with GetFormat and passes the ImageQuality of the chosen one to the camera; the lookup line is untouched and the key is still the entry's own quality. ICameraImageSetFormat gains nothing, since the kinds belong to this camera family and other implementations of the interface would probably have to be changed to match.

A test should first hold the two facts together: for every entry, the number of kinds that are not None must equal ImagesCount. That catches a pair placed in a block without a RAW kind, or a lone JPEG or HEIF given a count of 2. It should then pin one entry from each block by value, with RAW, MRAW, SRAW and CRAW checked for an ImageKind of None. Finally it should check that GetFormats returns the same references as GetFormat, that None with None is empty, and that the keys still enumerate with LJF first, HLJ, RAWHLJ and CRAWHLJ in a row, and CRAWHS2JF last.

@@ -14,12 +14,35 @@
 namespace Valmetra.Photo3DStudio.CameraControl.Canon
 {
     /// <summary>
-    /// Immutable record exposed through ICameraImageSetFormat; all its state is fixed by the table
-    /// entry that created it, and ToString prefixes the vendor name, so a list built from the table
-    /// reads, for example, Canon Jpeg Large.
+    /// Record exposed through ICameraImageSetFormat; all its state is fixed while the table is built
+    /// and never changes afterwards, and ToString prefixes the vendor name, so a list built from the
+    /// table reads, for example, Canon Jpeg Large.
     /// </summary>
     public class CanonCameraImageSetFormat : ICameraImageSetFormat
     {
+        /// <summary>
+        /// RAW variant that a setting writes; None when a shot leaves no RAW file at all.
+        /// </summary>
+        public enum RawFileKind
+        {
+            None,
+            Raw,
+            MRaw,
+            SRaw,
+            CRaw
+        }
+
+        /// <summary>
+        /// Ready-to-view file that a setting writes, alone or beside a RAW file; None when a shot
+        /// leaves only the RAW file.
+        /// </summary>
+        public enum ImageFileKind
+        {
+            None,
+            Jpeg,
+            Heif
+        }
+
         /// <summary>
         /// Keyed by each entry's ImageQuality via ToDictionary, which throws on a repeated key; as
         /// a static field initializer, a quality listed twice would make the first access to the
@@ -29,7 +52,7 @@
         /// shot. Qualities not listed here have no format.
         /// </summary>
         public static readonly IReadOnlyDictionary<ImageQuality, CanonCameraImageSetFormat> AllImageSetFormats =
-            new []
+            FilesOf(RawFileKind.None, ImageFileKind.Jpeg, new []
             {
                 new CanonCameraImageSetFormat(ImageQuality.LJF, "Jpeg Large", 1),
                 new CanonCameraImageSetFormat(ImageQuality.M1JF, "Jpeg Middle1", 1),
@@ -45,6 +68,9 @@
                 new CanonCameraImageSetFormat(ImageQuality.S1JNormal, "Jpeg Small1 Normal", 1),
                 new CanonCameraImageSetFormat(ImageQuality.S2JF, "Jpeg Small2", 1),
                 new CanonCameraImageSetFormat(ImageQuality.S3JF, "Jpeg Small3", 1),
+            })
+            .Concat(FilesOf(RawFileKind.Raw, ImageFileKind.Jpeg, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.RAW, "RAW", 1),
                 new CanonCameraImageSetFormat(ImageQuality.RAWLJFine, "RAW + Jpeg Large Fine", 2),
                 new CanonCameraImageSetFormat(ImageQuality.RAWLJNormal, "RAW + Jpeg Large Normal", 2),
@@ -60,6 +86,9 @@
                 new CanonCameraImageSetFormat(ImageQuality.RAWM1J, "RAW + Jpeg Middle1", 2),
                 new CanonCameraImageSetFormat(ImageQuality.RAWM2J, "RAW + Jpeg Middle2", 2),
                 new CanonCameraImageSetFormat(ImageQuality.RAWSJ, "RAW + Jpeg Small", 2),
+            }))
+            .Concat(FilesOf(RawFileKind.MRaw, ImageFileKind.Jpeg, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.MRAW, "MRAW(SRAW1)", 1),
                 new CanonCameraImageSetFormat(ImageQuality.MRAWLJFine, "MRAW(SRAW1) + Jpeg Large Fine", 2),
                 new CanonCameraImageSetFormat(ImageQuality.MRAWLJNormal, "MRAW(SRAW1) + Jpeg Large Normal", 2),
@@ -75,6 +104,9 @@
                 new CanonCameraImageSetFormat(ImageQuality.MRAWM1J, "MRAW(SRAW1) + Jpeg Middle1", 2),
                 new CanonCameraImageSetFormat(ImageQuality.MRAWM2J, "MRAW(SRAW1) + Jpeg Middle2", 2),
                 new CanonCameraImageSetFormat(ImageQuality.MRAWSJ, "MRAW(SRAW1) + Jpeg Small", 2),
+            }))
+            .Concat(FilesOf(RawFileKind.SRaw, ImageFileKind.Jpeg, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.SRAW, "SRAW(SRAW2)", 1),
                 new CanonCameraImageSetFormat(ImageQuality.SRAWLJFine, "SRAW(SRAW2) + Jpeg Large Fine", 2),
                 new CanonCameraImageSetFormat(ImageQuality.SRAWLJNormal, "SRAW(SRAW2) + Jpeg Large Normal", 2),
@@ -90,6 +122,9 @@
                 new CanonCameraImageSetFormat(ImageQuality.SRAWM1J, "SRAW(SRAW2) + Jpeg Middle1", 2),
                 new CanonCameraImageSetFormat(ImageQuality.SRAWM2J, "SRAW(SRAW2) + Jpeg Middle2", 2),
                 new CanonCameraImageSetFormat(ImageQuality.SRAWSJ, "SRAW(SRAW2) + Jpeg Small", 2),
+            }))
+            .Concat(FilesOf(RawFileKind.CRaw, ImageFileKind.Jpeg, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.CRAW, "CRAW", 1),
                 new CanonCameraImageSetFormat(ImageQuality.CRAWLJFine, "CRAW + Jpeg Large Fine", 2),
                 new CanonCameraImageSetFormat(ImageQuality.CRAWMJFine, "CRAW + Jpeg Middle Fine ", 2),
@@ -109,9 +144,21 @@
                 new CanonCameraImageSetFormat(ImageQuality.CRAWM1J, "CRAW + Jpeg Middle1", 2),
                 new CanonCameraImageSetFormat(ImageQuality.CRAWM2J, "CRAW + Jpeg Middle2", 2),
                 new CanonCameraImageSetFormat(ImageQuality.CRAWSJ, "CRAW + Jpeg Small", 2),
+            }))
+            .Concat(FilesOf(RawFileKind.None, ImageFileKind.Heif, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.HLJ, "HEIF Large", 1),
+            }))
+            .Concat(FilesOf(RawFileKind.Raw, ImageFileKind.Heif, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.RAWHLJ, "RAW  + HEIF Large", 2),
+            }))
+            .Concat(FilesOf(RawFileKind.CRaw, ImageFileKind.Heif, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.CRAWHLJ, "CRAW + HEIF Large", 2),
+            }))
+            .Concat(FilesOf(RawFileKind.None, ImageFileKind.Heif, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.HLJFine, "HEIF Large Fine", 1),
                 new CanonCameraImageSetFormat(ImageQuality.HLJNormal, "HEIF Large Normal", 1),
                 new CanonCameraImageSetFormat(ImageQuality.HMJFine, "HEIF Middle Fine", 1),
@@ -119,6 +166,9 @@
                 new CanonCameraImageSetFormat(ImageQuality.HS1JFine, "HEIF Small1 Fine", 1),
                 new CanonCameraImageSetFormat(ImageQuality.HS1JNormal, "HEIF Small1 Normal", 1),
                 new CanonCameraImageSetFormat(ImageQuality.HS2JF, "HEIF Small2 Fine", 1),
+            }))
+            .Concat(FilesOf(RawFileKind.Raw, ImageFileKind.Heif, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.RAWHLJFine, "RAW + HEIF Large Fine", 2),
                 new CanonCameraImageSetFormat(ImageQuality.RAWHLJNormal, "RAW + HEIF Large Normal", 2),
                 new CanonCameraImageSetFormat(ImageQuality.RAWHMJFine, "RAW + HEIF Middle Fine", 2),
@@ -126,6 +176,9 @@
                 new CanonCameraImageSetFormat(ImageQuality.RAWHS1JFine, "RAW + HEIF Small1 Fine", 2),
                 new CanonCameraImageSetFormat(ImageQuality.RAWHS1JNormal, "RAW + HEIF Small1 Normal", 2),
                 new CanonCameraImageSetFormat(ImageQuality.RAWHS2JF, "RAW + HEIF Small2 Fine", 2),
+            }))
+            .Concat(FilesOf(RawFileKind.CRaw, ImageFileKind.Heif, new []
+            {
                 new CanonCameraImageSetFormat(ImageQuality.CRAWHLJFine, "CRAW + HEIF Large Fine", 2),
                 new CanonCameraImageSetFormat(ImageQuality.CRAWHLJNormal, "CRAW + HEIF Large Normal", 2),
                 new CanonCameraImageSetFormat(ImageQuality.CRAWHMJFine, "CRAW + HEIF Middle Fine", 2),
@@ -133,7 +186,27 @@
                 new CanonCameraImageSetFormat(ImageQuality.CRAWHS1JFine, "CRAW + HEIF Small1 Fine", 2),
                 new CanonCameraImageSetFormat(ImageQuality.CRAWHS1JNormal, "CRAW + HEIF Small1 Normal", 2),
                 new CanonCameraImageSetFormat(ImageQuality.CRAWHS2JF, "CRAW + HEIF Small2 Fine", 2)
-            }.ToDictionary(fmt => fmt.ImageQuality);
+            }))
+            .ToDictionary(fmt => fmt.ImageQuality);
+
+        /// <summary>
+        /// Marks one block of the table with the kinds of file its settings write and returns the
+        /// same array. Called only while the table is built, before any caller can hold an entry.
+        /// </summary>
+        private static CanonCameraImageSetFormat[] FilesOf(
+            RawFileKind rawKind, ImageFileKind imageKind, CanonCameraImageSetFormat[] formats)
+        {
+            foreach (var format in formats)
+            {
+                format.RawKind = rawKind;
+                // A lone RAW variant heads the block of its pairs but writes no second file.
+                format.ImageKind = rawKind != RawFileKind.None && format.ImagesCount == 1
+                    ? ImageFileKind.None
+                    : imageKind;
+            }
+
+            return formats;
+        }
 
         /// <summary>
         /// Private so that only the table above creates instances; the three arguments are stored
@@ -160,6 +233,17 @@
         public int ImagesCount { get; }
 
         /// <summary>
+        /// RAW variant among the files of one capture: CRaw for CRAWHLJ, None for HLJ.
+        /// </summary>
+        public RawFileKind RawKind { get; private set; }
+
+        /// <summary>
+        /// JPEG or HEIF among the files of one capture: Heif for CRAWHLJ and HLJ, None for a RAW
+        /// variant on its own.
+        /// </summary>
+        public ImageFileKind ImageKind { get; private set; }
+
+        /// <summary>
         /// Human-readable label taken from the table, such as SRAW(SRAW2) + Jpeg Small; ToString
         /// builds on it.
         /// </summary>
@@ -178,6 +262,18 @@
         }
 
         /// <summary>
+        /// Lists, in table order, the shared instances that write exactly the given kinds of file.
+        /// Raw with None gives only settings that write a RAW file alone, and None with None gives
+        /// an empty list.
+        /// </summary>
+        public static IReadOnlyList<CanonCameraImageSetFormat> GetFormats(RawFileKind rawKind, ImageFileKind imageKind)
+        {
+            return AllImageSetFormats.Values
+                .Where(fmt => fmt.RawKind == rawKind && fmt.ImageKind == imageKind)
+                .ToList();
+        }
+
+        /// <summary>
         /// Vendor name plus ValueName: the RAW entry prints as Canon RAW and RAWLJFine as Canon RAW
         /// + Jpeg Large Fine.
         /// </summary>
